When something is wrong with a car's setup, the garage screen gives almost no clue. Stat bars silently keep their old values, buttons lose items without a word, a saved selection is replaced unannounced, and a missing grid, item resource, car model or malformed physics value ends in a bare exception that names no car. Make these cases visible in the Unity console, with the car, button, category or value involved, so that bad content can be traced quickly. Only console output should change: results, selections and exceptions stay as they are, and correctly configured cars raise no warnings or errors.

The garage screen depends on a lot of hand-assembled content: a grid with a particular name, model children named after the car, a physics item with numbers at fixed positions, a resource named after the car. When one of these is off, the present code either returns without a word or throws something that does not say which car or asset is at fault. I want each of those points to state what it is missing.

The silent cases are the worst. In updateProgresses there are three ways to leave the bars untouched: no matching model child, no CustomizeCar on that child, and no physics item. All three look the same on screen, because the bars go on showing whatever they showed before. Somebody looking at the wrong numbers has no reason to suspect a child's name. Each of the three gets its own warning, and each warning says that the stats are not updated.

The loud cases are only slightly better. In getSelectedCar, if no grid matches, uIGridSelectedItem is null and reading Selected throws a NullReferenceException. The stack trace gives the method but not the reason. An error just before that read says that no active CarSelection grid is found and how many grids were looked at, which separates an empty scene from a renamed grid.

That method can also return null quite normally, when the grid exists but nothing is selected. The failure then surfaces later, in whichever caller touches the result first. I log a warning there rather than an error, because a caller may well be prepared for null, and the method itself has not failed. The returned value is the same one as today.

The physics values deserve more care. Both updateProgresses and OnItemPressed call int.Parse on positions 3, 4 and 5 of an item's values. Suppose a car called roadster has "fast" at position 3. Today int.Parse throws a FormatException, with neither the car nor the stat in the message. With the new code the console first shows: GarageGui: cannot read physics stat power (index 3) for car roadster: "fast" is not a valid int. The same FormatException then follows.

The same six parses in two methods call for one small helper, parseStat, rather than six guarded calls. It remembers the text it reads, catches any exception, logs, and rethrows with a bare throw so that the type and the stack survive. If the list is too short, the text is never assigned and the message says there is no value. A switch to int.TryParse with a default of zero is tempting, but it would put a false number on the bars and change what callers get, so I leave that alone.

For the source of the value I pass the car model in updateProgresses and the button's name in OnItemPressed. The pressed button is what a designer would open to correct the data, so that is the more useful pointer there. OnItemPressed also does nothing when no GarageGui is found in the scene. It now warns, since the parsed numbers are thrown away at that point.

When the item lists are filled, a container whose category and id yield no item is simply skipped. That may be legitimate, as one car probably offers fewer parts than another, and the code already tolerates it. So I use a plain Debug.Log, not a warning, with the button, the category, the id and the car. It can repeat each time the lists are rebuilt, which I accept: the message is short, and its level makes it easy to filter out.

The selection fallback is the most interesting place, because it changes state. If the selected id lies below smallestId or above beggestId, the item with the smallest id is selected and applied to the car. With a range of 2 to 4 and a saved id of 7 in a category called wheels, item 2 replaces item 7 today and nothing records it. With the new code the console also says: GarageGui: selected wheels item 7 of roadster is outside 2..4, selecting 2. An id of 3 stays inside the range and produces no such line.

That same block has three ways to go wrong before the fallback finishes. The resource, named after the car with an _items suffix, may not load, and then Instantiate receives null. GetSelectedItem may return null, which is passed straight on to GetItemIdInCategory. And GetItem may find nothing for the smallest id, so that setting owner on newSelect throws. I log an error for the first and the last, because an exception is certain or nearly so, and a warning for the middle one, because I would have to check how GetItemIdInCategory treats null.

UpdateCar has the same shape. If no usable child is found, carModel is null and GetComponent on it throws. If the child lacks CustomizeCar, DoCustomize throws. The found flag already tells whether a child was picked, so I use it for the first error, and I test cc for the second. When the parent has no CarInformations, OnSelectItem is not sent and nobody is told, so that branch gets a warning.

I considered stopping early after each new error instead of letting the exception happen. It would read more tidily, but it would turn a failure that callers can see into a quiet return, and work placed after the call would then run on a half-updated screen. Diagnostics should not decide that question, so every error sits directly before the operation that fails, or in parseStat directly before the rethrow, and leaves the exception in place. I put a short comment at the first of these so that nobody takes the check for a guard.

For callers nothing moves. BuyMessage and UpdateItemsGuiOnSelect look up the GarageGui and call UpdateItemsGui, and its signature is untouched. Existing tests compare the three bars with 40, 50, 30 and 60, 70, 45 for acceleration, top speed and handling. Values that parse still go to UpdateProgress in the order power, handling, speed, so those numbers hold.

Tests should pin down both the message and the unchanged outcome. An item with "fast" at position 3 should log an error containing the car, the stat and the text, and still throw FormatException. A list that ends before position 5 should report no value for handling and keep its index exception. A car without a physics item should give one warning and leave the bars alone. An id of 7 against 2 to 4 should log the replacement and still select item 2, while a well-formed car with an id in range should raise no warning or error.

@@ -35,7 +35,17 @@
 			}
 		}
 
-		return uIGridSelectedItem.Selected;
+		// Only explains the failure: reading Selected below still throws when the grid is missing.
+		if (uIGridSelectedItem == null) {
+			Debug.LogError("GarageGui: no active CarSelection grid found among " + uIGridSelectedList.Length + " grids");
+		}
+
+		GameObject selected = uIGridSelectedItem.Selected;
+		if (selected == null) {
+			Debug.LogWarning("GarageGui: the CarSelection grid has no selected car");
+		}
+
+		return selected;
 	}
 
 	/// <summary>
@@ -66,6 +76,22 @@
 		topSpeed.Progress = speed;
 		acceleration.Progress = power;
 	}
+
+	/// <summary>
+	/// Reads one physics stat as a whole number. When the value is missing or malformed, logs which
+	/// stat of which source is wrong and lets the exception through.
+	/// </summary>
+	private int parseStat(Item item, int index, string statName, string source) {
+		string text = null;
+		try {
+			text = item.values [index];
+			return int.Parse (text);
+		} catch (System.Exception) {
+			string problem = text == null ? "no value" : "\"" + text + "\" is not a valid int";
+			Debug.LogError("GarageGui: cannot read physics stat " + statName + " (index " + index + ") for " + source + ": " + problem);
+			throw;
+		}
+	}
 	
 	/// <summary>
 	/// Shows the stats of the car model child whose name starts with ci.carModel, without regard to
@@ -85,22 +111,28 @@
 
 		if (currentCar == null)
 		{
+			Debug.LogWarning("GarageGui: " + ci.name + " has no model child starting with " + ci.carModel + ", stats not updated");
 			return;
 		}
 
 		CustomizeCar cc = currentCar.GetComponent<CustomizeCar>();
+		if (cc == null) {
+			Debug.LogWarning("GarageGui: model " + currentCar.name + " has no CustomizeCar component, stats not updated");
+		}
 		
 		if (cc != null) {
 			Item it = cc.GetItem ("physics");
 			if (it == null) {
+				Debug.LogWarning("GarageGui: car " + ci.carModel + " has no physics item, stats not updated");
 				return;
 			}
 						
 			// Physics values are read by position: index 3 is power, 4 is speed, 5 is handling;
-			// int.Parse throws on text that isn't a whole number.
-			int power = int.Parse (it.values [3]);
-			int speed = int.Parse (it.values [4]);
-			int handling = int.Parse (it.values [5]);
+			// parseStat logs and throws on text that isn't a whole number.
+			string source = "car " + ci.carModel;
+			int power = parseStat (it, 3, "power", source);
+			int speed = parseStat (it, 4, "speed", source);
+			int handling = parseStat (it, 5, "handling", source);
 			
 			UpdateProgress (power, handling, speed);
 						
@@ -152,7 +184,8 @@
 				if (it != null) {
 						it.owner = carName;
 						buttons[i].items.Add (it);
-						
+				} else {
+						Debug.Log("GarageGui: button " + buttons[i].name + " skips " + container.category + " item " + container.id + ", car " + carName + " does not have it");
 				}
 			}
 					
@@ -172,17 +205,29 @@
 		if (smallestId != 10000) {
 						
 						CarItemsData orginal  = (CarItemsData)Resources.Load(carName + "_items", typeof(CarItemsData));
+						if (orginal == null) {
+								Debug.LogError("GarageGui: no CarItemsData resource named " + carName + "_items");
+						}
 						// The loaded asset is copied with Instantiate, so setting owner here
 						// leaves the Resources asset unchanged.
 						CarItemsData data = (CarItemsData) Instantiate(orginal);
 						data.owner = carName;
 						Item selectedItem = data.GetSelectedItem (scategory);
+						if (selectedItem == null) {
+								Debug.LogWarning("GarageGui: car " + carName + " has no selected item in category " + scategory);
+						}
 						
 						int si = data.GetItemIdInCategory(selectedItem);
 						
 						if (si < smallestId || si > beggestId) {
+								// The player's selection is replaced here, so leave a trace of it.
+								Debug.Log("GarageGui: selected " + scategory + " item " + si + " of " + carName
+										+ " is outside " + smallestId + ".." + beggestId + ", selecting " + smallestId);
 								
 								Item newSelect = data.GetItem(scategory, smallestId); 
+								if (newSelect == null) {
+										Debug.LogError("GarageGui: " + carName + "_items has no " + scategory + " item " + smallestId + " to select");
+								}
 				newSelect.owner = carName;				
 								newSelect.Select();						
 								newSelect.Change(selected);
@@ -231,7 +276,16 @@
 			}
 		}
 
+		if( !found )
+		{
+			Debug.LogError("GarageGui: selected car " + selected.name + " has no model child to customize");
+		}
+
 		CustomizeCar cc = carModel.GetComponent<CustomizeCar>();
+		if( cc == null )
+		{
+			Debug.LogError("GarageGui: model " + carModel.name + " of " + selected.name + " has no CustomizeCar component");
+		}
 		cc.DoCustomize();
 
 		CarInformations ci = carModel.transform.parent.GetComponent<CarInformations>();
@@ -239,6 +293,10 @@
 		{
 			ci.gameObject.SendMessage("OnSelectItem");
 		}
+		else
+		{
+			Debug.LogWarning("GarageGui: " + selected.name + " has no CarInformations component, OnSelectItem not sent");
+		}
 
 	}
 		
@@ -260,12 +318,15 @@
 		
 		foreach (Item item in button.items) {		
 			if (item.category == "physics") {									
-				int power = int.Parse (item.values [3]);
-				int speed = int.Parse (item.values [4]);
-				int handling = int.Parse (item.values [5]);
+				string source = "button " + button.name;
+				int power = parseStat (item, 3, "power", source);
+				int speed = parseStat (item, 4, "speed", source);
+				int handling = parseStat (item, 5, "handling", source);
 				GarageGui gg = FindObjectOfType(typeof(GarageGui)) as GarageGui;
 				if (gg) {
 					gg.UpdateProgress (power, handling, speed);
+				} else {
+					Debug.LogWarning("GarageGui: no active GarageGui in the scene, stats of " + source + " not shown");
 				}										
 			}
 		}
